The item icon lookup is a switch of roughly two hundred lines whose cases run in no particular order. Case 93 comes before 90, and items 32 to 66 sit at the very bottom. Because of this, nobody can easily check which item IDs have an icon, spot the IDs that share one, or find the gaps: 0, 4 and 80 have no icon. The NPC head lookup has the same scrambled ordering.

I want both mappings written as one table each, in ascending ID order, so they can be audited at a glance. Every ID must give exactly the sprite it gives today, and unknown IDs must keep their current fallback and error reporting.

Today getResourceSprite starts with alderLogsSpriteStatic as the result, then runs a switch over itemType. Each case takes two lines, a label and an assignment with a break. The cases are grouped in blocks, not by ID. The opening block covers 5 and 22 to 31. Logs follow from 1 and 6 to 13, then metals from 2 and 14 to 17, animals from 3 and 18 to 21, and crops and brews from 67 upwards with 90 to 94 shuffled. The block 32 to 66 comes last. Any ID without a case reaches the default branch, which logs "resourceID incorrect: " plus the ID and leaves the alder logs fallback in place. getNPCIcon works the same way over IDs 1 to 21 in a shuffled order, with the monk head as the silent fallback.

Nothing is wrong with the results. The trouble is that the mapping cannot be read. The ID missing between 3 and 5, and the one missing between 79 and 81, only show up if you collect all the labels and sort them yourself. The four pairs that share a sprite (1 and 6, 2 and 14, 3 and 18, 67 and 68) are spread across the switch. Extra comments point them out. The Awake comment also says a new sprite needs "a case in the getter that serves it", and in this switch there is no obvious place to put that case.

My plan is to turn each mapping into a static readonly Dictionary<int, System.Func<Sprite>>, written as a collection initializer in ascending ID order. The item table has three entries per line, and a short comment marks each gap where an ID has no entry. getResourceSprite keeps its fallback line. It then does a single TryGetValue. On a hit it calls the stored function. On a miss it logs the same message it logs now. getNPCIcon does the same against its own table and, as now, logs nothing on a miss. Dictionary needs System.Collections.Generic, so that import is part of the change. I write Func as System.Func rather than adding "using System". That keeps names such as Object and Random from becoming ambiguous next to UnityEngine if the file ever uses them.

The entries hold small lambdas, such as () => goldSpriteStatic, rather than the sprites themselves. That is deliberate. The statics are plain public fields that every Awake reassigns, including the Awake of a duplicate handler that is about to be destroyed. Suppose instead I filled a Dictionary<int, Sprite> at the end of Awake. Before any handler has woken, a valid ID would miss the table, and the getter would log an error it does not log today. The table would also hold whatever the first filling captured, unless every Awake rebuilt it. A lambda reads the static at call time, so the result is exactly the value of the same field the switch reads now, at every point in the handler's life.

I also considered an Inspector array indexed by item ID, which the dense numbering seems to invite. I rejected it because it would replace the existing serialized slots. Every scene holding a handler would lose its sprite assignments. The many scripts that read fields like graveSpriteStatic or listButtonSpriteStatic by name also need those statics to stay exactly as they are. The statics and the copy block in Awake therefore stay untouched. Only the comment about what a new sprite needs changes, to say "an entry in the table or switch".

Sorting the switch in place was the other option. It keeps two lines per ID and gives no help in spotting gaps. Nothing would stop the order from drifting again the next time someone appends a case at the bottom. A table with three IDs per line puts the whole item range into about thirty lines. A missing number then breaks the visible rhythm of the line, on top of the explicit gap comments.

One property does change. A repeated case label is a compile error today, and the comment inside the switch relies on that. A repeated key in a dictionary initializer compiles, but Dictionary.Add throws when the static initializer runs. That happens the first time the class's static state is touched, which in practice means the first handler's Awake. So a duplicate still cannot slip through quietly; it just fails at startup instead of at build time. I say this in the table's doc comment, because the old switch comment that claimed the compile-time guarantee goes away with the switch.

getSkillingIcon stays as it is. Its thirteen cases already run 0 to 12 in order with no gaps. Rewriting it would add churn without making anything easier to read. Its doc comment still correctly contrasts its silent fallback with getResourceSprite's logged one.

Here are two examples. getResourceSprite(93) today reaches the case for 93 before the one for 91 and returns vambraceSpriteStatic. With the table, key 93 sits on the last line next to 94 and returns the same vambraceSpriteStatic. getResourceSprite(80) today falls to the default branch, logs "resourceID incorrect: 80" and returns alderLogsSpriteStatic. With the table, 80 misses, the else branch logs the identical text, and spriteToSend is still the alder logs sprite set in the first line of the method.

For NPCs, getNPCIcon(18) today matches the last case and returns dwarfHeadSpriteStatic. It now hits key 18 in the sixth row and returns the same field. getNPCIcon(0) and getNPCIcon(22) miss in both versions and return monkHeadSpriteStatic with nothing logged. Callers such as the city scene pass a monster ID straight through, and the map screen calls getResourceSprite(1). Both keep their signatures and results.

Some edge cases need a check. Negative IDs and IDs above 94 miss the item table and log, as they do today. Before any Awake, every static is null, so valid IDs return null without a log and invalid IDs return null with a log, which is the current behaviour exactly. The shared-sprite pairs stay as separate keys pointing at the same field. Copper for 2 and 14 still comes from copperMetalSpriteStatic in both cases, and wheat for 67 and 68 from wheatSpriteStatic. The entry for 90 must use hardenedShoesStatic, the one static in the table without the "Sprite" suffix.

The doc comments need updating. The one on getResourceSprite claims the cases are out of order and talks about an "ID with no case". It now describes the ordered table and names 0, 4 and 80 as IDs without an entry. The doc on getNPCIcon drops the sentence about case order. Each table gets a short doc comment that covers the ordering, the call-time read and the duplicate-key failure.

A test should give every item and NPC static a distinct sprite. Otherwise all-null statics would make every comparison pass trivially. It should then call getResourceSprite for every ID from -1 to 95 and compare each result with the field the old switch named. It should expect an error log, and the alder logs sprite, for exactly -1, 0, 4, 80 and 95. It should do the same for getNPCIcon from 0 to 22, checking the monk fallback at both ends and confirming that nothing is logged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds every icon sprite assigned in the Inspector and republishes each one through a static
@@ -374,7 +375,7 @@
         }
 
         // Each static mirrors the Inspector field of the same name. A sprite added later needs a
-        // public field, a static field, a line here and a case in the getter that serves it.
+        // public field, a static field, a line here and an entry in the table or switch that serves it.
         treeResourceStatic = treeResource;
         diggingResourceStatic = diggingResource;
         huntingResourceStatic = huntingResource;
@@ -543,9 +544,53 @@
     }
 
     /// <summary>
-    /// Maps an item type ID to its icon. Cases are not in numeric order. Several IDs share a
+    /// Item type ID to icon, in ascending ID order. Each entry reads its static when the lookup runs,
+    /// so it returns whatever the latest Awake published, and null before any handler has awoken.
+    /// A repeated ID throws when the class's static state is first touched, so each ID keeps a
+    /// single sprite.
+    /// </summary>
+    static readonly Dictionary<int, System.Func<Sprite>> resourceSpriteTable = new Dictionary<int, System.Func<Sprite>>
+    {
+        // IDs 1 and 6 resolve to alder logs, 2 and 14 to copper, 3 and 18 to trout, 67 and 68 to wheat.
+        { 1, () => alderLogsSpriteStatic }, { 2, () => copperMetalSpriteStatic }, { 3, () => troutSpriteStatic },
+        // 4 has no entry.
+        { 5, () => goldSpriteStatic }, { 6, () => alderLogsSpriteStatic }, { 7, () => oakLogsSpriteStatic },
+        { 8, () => willowLogsSpriteStatic }, { 9, () => chesnutLogsSpriteStatic }, { 10, () => mapleLogSpriteStatic },
+        { 11, () => yewLogSpriteStatic }, { 12, () => walnutLogSpriteStatic }, { 13, () => hazelLogSpriteStatic },
+        { 14, () => copperMetalSpriteStatic }, { 15, () => tinMetalSpriteStatic }, { 16, () => ironMetalSpriteStatic },
+        { 17, () => coalMetalSpriteStatic }, { 18, () => troutSpriteStatic }, { 19, () => goatSpriteStatic },
+        { 20, () => boarSpriteStatic }, { 21, () => bearSpriteStatic }, { 22, () => bronzeHatchetSpriteStatic },
+        { 23, () => bronzePickaxeSpriteStatic }, { 24, () => ironAdzeSpriteStatic }, { 25, () => ironChiselSpriteStatic },
+        { 26, () => steelSawSpriteStatic }, { 27, () => steelAugerSpriteStatic }, { 28, () => flyAgaricTroutSpriteStatic },
+        { 29, () => goatStewSpriteStatic }, { 30, () => roastedBoarSpriteStatic }, { 31, () => smokedBearSpriteStatic },
+        { 32, () => sunstoneSpriteStatic }, { 33, () => candlestickSpriteStatic }, { 34, () => ravenEggSpriteStatic },
+        { 35, () => tridentSpriteStatic }, { 36, () => bonesSpriteStatic }, { 37, () => sapphireSpriteStatic },
+        { 38, () => boneDiceSpriteStatic }, { 39, () => robesSpriteStatic }, { 40, () => charmSpriteStatic },
+        { 41, () => runestoneSpriteStatic }, { 42, () => poemSpriteStatic }, { 43, () => hagstoneSpriteStatic },
+        { 44, () => woodenBoxSpriteStatic }, { 45, () => milkSpriteStatic }, { 46, () => torchSpriteStatic },
+        { 47, () => mapSpriteStatic }, { 48, () => leatherGripSpriteStatic }, { 49, () => wardenRootsSpriteStatic },
+        { 50, () => knifeSpriteStatic }, { 51, () => treeBarkSpriteStatic }, { 52, () => allspiceSpriteStatic },
+        { 53, () => silverPendantSpriteStatic }, { 54, () => rakeSpriteStatic }, { 55, () => nutsSpriteStatic },
+        { 56, () => nettlesSpriteStatic }, { 57, () => asgersDaggerSpriteStatic }, { 58, () => innardsSpriteStatic },
+        { 59, () => juniperSpriteStatic }, { 60, () => bogMyrtleSpriteStatic }, { 61, () => grapesSpriteStatic },
+        { 62, () => hornSpriteStatic }, { 63, () => yarrowSpriteStatic }, { 64, () => lingonberrySpriteStatic },
+        { 65, () => flyAgaricSpriteStatic }, { 66, () => hammerPendantSpriteStatic }, { 67, () => wheatSpriteStatic },
+        { 68, () => wheatSpriteStatic }, { 69, () => carrotSpriteStatic }, { 70, () => appleSpriteStatic },
+        { 71, () => barleySpriteStatic }, { 72, () => mapleSpearSpriteStatic }, { 73, () => yewSpearSpriteStatic },
+        { 74, () => walnutBowSpriteStatic }, { 75, () => nutLoafSpriteStatic }, { 76, () => carrotStewSpriteStatic },
+        { 77, () => greenSoupSpriteStatic }, { 78, () => applePorridgeSpriteStatic }, { 79, () => ryeSpriteStatic },
+        // 80 has no entry.
+        { 81, () => honeySpriteStatic }, { 82, () => animalSkinSpriteStatic }, { 83, () => crewBrewSpriteStatic },
+        { 84, () => peekABrewSpriteStatic }, { 85, () => nailAleSpriteStatic }, { 86, () => entraleSpriteStatic },
+        { 87, () => speedMeadSpriteStatic }, { 88, () => bleedMeadPotionSpriteStatic }, { 89, () => cloakSpriteStatic },
+        { 90, () => hardenedShoesStatic }, { 91, () => waterSkinSpriteStatic }, { 92, () => leatherJerkinSpriteStatic },
+        { 93, () => vambraceSpriteStatic }, { 94, () => ropeSpriteStatic }
+    };
+
+    /// <summary>
+    /// Maps an item type ID to its icon through the ID-ordered table above. Several IDs share a
     /// sprite: 1 and 6 give alder logs, 2 and 14 copper, 3 and 18 trout, and 67 and 68 wheat. An ID
-    /// with no case, such as 0 or a negative value, logs an error and returns the alder logs
+    /// with no entry, such as 0, 4, 80 or a negative value, logs an error and returns the alder logs
     /// sprite.
     /// </summary>
     public static Sprite getResourceSprite(int itemType)
@@ -555,202 +600,13 @@
         // than null once Awake has run, though they cannot tell a bad ID from a real alder-logs
         // item.
         Sprite spriteToSend = alderLogsSpriteStatic;
-        switch (itemType)
-        {
-            // A switch on constants matches by value, so the scattered case order has no effect on
-            // the result. A duplicated case label would not compile, which keeps each ID mapped to
-            // a single sprite.
-            case 5:
-                spriteToSend = goldSpriteStatic; break;
-            case 22:
-                spriteToSend = bronzeHatchetSpriteStatic; break;
-            case 23:
-                spriteToSend = bronzePickaxeSpriteStatic; break;
-            case 24:
-                spriteToSend = ironAdzeSpriteStatic; break;
-            case 25:
-                spriteToSend = ironChiselSpriteStatic; break;
-            case 26:
-                spriteToSend = steelSawSpriteStatic; break;
-            case 27:
-                spriteToSend = steelAugerSpriteStatic; break;
-            case 28:
-                spriteToSend = flyAgaricTroutSpriteStatic; break;
-            case 29:
-                spriteToSend = goatStewSpriteStatic; break;
-            case 30:
-                spriteToSend = roastedBoarSpriteStatic; break;
-            case 31:
-                spriteToSend = smokedBearSpriteStatic; break;
-            // IDs 1 and 6 both resolve to alder logs, so either ID can be passed for that icon.
-            case 1:
-                spriteToSend = alderLogsSpriteStatic; break;
-            case 6:
-                spriteToSend = alderLogsSpriteStatic; break;
-            case 7:
-                spriteToSend = oakLogsSpriteStatic; break;
-            case 8:
-                spriteToSend = willowLogsSpriteStatic; break;
-            case 9:
-                spriteToSend = chesnutLogsSpriteStatic; break;
-            case 10:
-                spriteToSend = mapleLogSpriteStatic; break;
-            case 11:
-                spriteToSend = yewLogSpriteStatic; break;
-            case 12:
-                spriteToSend = walnutLogSpriteStatic; break;
-            case 13:
-                spriteToSend = hazelLogSpriteStatic; break;
-            // IDs 2 and 14 both resolve to copper.
-            case 2:
-                spriteToSend = copperMetalSpriteStatic; break;
-            case 14:
-                spriteToSend = copperMetalSpriteStatic; break;
-            case 15:
-                spriteToSend = tinMetalSpriteStatic; break;
-            case 16:
-                spriteToSend = ironMetalSpriteStatic; break;
-            case 17:
-                spriteToSend = coalMetalSpriteStatic; break;
-            // IDs 3 and 18 both resolve to trout.
-            case 3:
-                spriteToSend = troutSpriteStatic; break;
-            case 18:
-                spriteToSend = troutSpriteStatic; break;
-            case 19:
-                spriteToSend = goatSpriteStatic; break;
-            case 20:
-                spriteToSend = boarSpriteStatic; break;
-            case 21:
-                spriteToSend = bearSpriteStatic; break;
-            // IDs 67 and 68 both resolve to wheat.
-            case 67:
-                spriteToSend = wheatSpriteStatic; break;
-            case 68:
-                spriteToSend = wheatSpriteStatic; break;
-            case 69:
-                spriteToSend = carrotSpriteStatic; break;
-            case 70:
-                spriteToSend = appleSpriteStatic; break;
-            case 71:
-                spriteToSend = barleySpriteStatic; break;
-            case 72:
-                spriteToSend = mapleSpearSpriteStatic; break;
-            case 73:
-                spriteToSend = yewSpearSpriteStatic; break;
-            case 74:
-                spriteToSend = walnutBowSpriteStatic; break;
-            case 75:
-                spriteToSend = nutLoafSpriteStatic; break;
-            case 76:
-                spriteToSend = carrotStewSpriteStatic; break;
-            case 77:
-                spriteToSend = greenSoupSpriteStatic; break;
-            case 78:
-                spriteToSend = applePorridgeSpriteStatic; break;
-            case 79:
-                spriteToSend = ryeSpriteStatic; break;
-            case 81:
-                spriteToSend = honeySpriteStatic; break;
-            case 82:
-                spriteToSend = animalSkinSpriteStatic; break;
-            case 83:
-                spriteToSend = crewBrewSpriteStatic; break;
-            case 84:
-                spriteToSend = peekABrewSpriteStatic; break;
-            case 85:
-                spriteToSend = nailAleSpriteStatic; break;
-            case 86:
-                spriteToSend = entraleSpriteStatic; break;
-            case 87:
-                spriteToSend = speedMeadSpriteStatic; break;
-            case 88:
-                spriteToSend = bleedMeadPotionSpriteStatic; break;
-            case 89:
-                spriteToSend = cloakSpriteStatic; break;
-            case 93:
-                spriteToSend = vambraceSpriteStatic; break;
-            case 91:
-                spriteToSend = waterSkinSpriteStatic; break;
-            case 92:
-                spriteToSend = leatherJerkinSpriteStatic; break;
-            case 94:
-                spriteToSend = ropeSpriteStatic; break;
-            case 90:
-                spriteToSend = hardenedShoesStatic; break;
-            case 32:
-                spriteToSend = sunstoneSpriteStatic; break;
-            case 33:
-                spriteToSend = candlestickSpriteStatic; break;
-            case 34:
-                spriteToSend = ravenEggSpriteStatic; break;
-            case 35:
-                spriteToSend = tridentSpriteStatic; break;
-            case 36:
-                spriteToSend = bonesSpriteStatic; break;
-            case 37:
-                spriteToSend = sapphireSpriteStatic; break;
-            case 38:
-                spriteToSend = boneDiceSpriteStatic; break;
-            case 39:
-                spriteToSend = robesSpriteStatic; break;
-            case 40:
-                spriteToSend = charmSpriteStatic; break;
-            case 41:
-                spriteToSend = runestoneSpriteStatic; break;
-            case 42:
-                spriteToSend = poemSpriteStatic; break;
-            case 43:
-                spriteToSend = hagstoneSpriteStatic; break;
-            case 44:
-                spriteToSend = woodenBoxSpriteStatic; break;
-            case 45:
-                spriteToSend = milkSpriteStatic; break;
-            case 46:
-                spriteToSend = torchSpriteStatic; break;
-            case 47:
-                spriteToSend = mapSpriteStatic; break;
-            case 48:
-                spriteToSend = leatherGripSpriteStatic; break;
-            case 49:
-                spriteToSend = wardenRootsSpriteStatic; break;
-            case 50:
-                spriteToSend = knifeSpriteStatic; break;
-            case 51:
-                spriteToSend = treeBarkSpriteStatic; break;
-            case 52:
-                spriteToSend = allspiceSpriteStatic; break;
-            case 53:
-                spriteToSend = silverPendantSpriteStatic; break;
-            case 54:
-                spriteToSend = rakeSpriteStatic; break;
-            case 55:
-                spriteToSend = nutsSpriteStatic; break;
-            case 56:
-                spriteToSend = nettlesSpriteStatic; break;
-            case 57:
-                spriteToSend = asgersDaggerSpriteStatic; break;
-            case 58:
-                spriteToSend = innardsSpriteStatic; break;
-            case 59:
-                spriteToSend = juniperSpriteStatic; break;
-            case 60:
-                spriteToSend = bogMyrtleSpriteStatic; break;
-            case 61:
-                spriteToSend = grapesSpriteStatic; break;
-            case 62:
-                spriteToSend = hornSpriteStatic; break;
-            case 63:
-                spriteToSend = yarrowSpriteStatic; break;
-            case 64:
-                spriteToSend = lingonberrySpriteStatic; break;
-            case 65:
-                spriteToSend = flyAgaricSpriteStatic; break;
-            case 66:
-                spriteToSend = hammerPendantSpriteStatic; break;
+        System.Func<Sprite> lookup;
+        if (resourceSpriteTable.TryGetValue(itemType, out lookup)) {
+            spriteToSend = lookup();
+        } else {
             // Reports the bad ID but does not throw. Execution continues with the alder-logs
             // fallback assigned above.
-            default: Debug.LogError("resourceID incorrect: " + itemType); break;
+            Debug.LogError("resourceID incorrect: " + itemType);
         }
 
         return spriteToSend;
@@ -785,37 +641,33 @@
     }
 
     /// <summary>
-    /// Maps an NPC ID from 1 to 21 to its head icon. Cases are out of numeric order, which has no
-    /// effect on matching. Any other ID, including 0, silently returns the monk head icon.
+    /// NPC ID to head icon, in ascending ID order. As with the item table, each entry reads its
+    /// static when the lookup runs, and a repeated ID throws when the class's static state is first
+    /// touched.
+    /// </summary>
+    static readonly Dictionary<int, System.Func<Sprite>> npcIconTable = new Dictionary<int, System.Func<Sprite>>
+    {
+        { 1, () => monkHeadSpriteStatic }, { 2, () => finfolkHeadSpriteStatic }, { 3, () => selkiefolkHeadSpriteStatic },
+        { 4, () => witchHeadSpriteStatic }, { 5, () => mermanHeadSpriteStatic }, { 6, () => hobgoonHeadSpriteStatic },
+        { 7, () => giantHeadSpriteStatic }, { 8, () => trowHeadSpriteStatic }, { 9, () => moorGoblinHeadSpriteStatic },
+        { 10, () => outlawHeadSpriteStatic }, { 11, () => hedgefolkHeadSpriteStatic }, { 12, () => wardenHeadSpriteStatic },
+        { 13, () => trollHeadSpriteStatic }, { 14, () => draugrHeadSpriteStatic }, { 15, () => leprechaunHeadSpriteStatic },
+        { 16, () => sidheHeadSpriteStatic }, { 17, () => bansheeHeadSpriteStatic }, { 18, () => dwarfHeadSpriteStatic },
+        { 19, () => cluricaunHeadSpriteStatic }, { 20, () => darDarrigHeadSpriteStatic }, { 21, () => fearGortaHeadSpriteStatic }
+    };
+
+    /// <summary>
+    /// Maps an NPC ID from 1 to 21 to its head icon through the ID-ordered table above. Any other
+    /// ID, including 0, silently returns the monk head icon.
     /// </summary>
     public static Sprite getNPCIcon(int monsterID)
     {
         // Fallback for unmatched IDs. It is the same sprite as ID 1, so an unknown NPC shows up as
         // a monk.
         Sprite iconToSend = monkHeadSpriteStatic;
-        switch (monsterID)
-        {
-            case 1: iconToSend = monkHeadSpriteStatic; break;
-            case 5: iconToSend = mermanHeadSpriteStatic; break;
-            case 8: iconToSend = trowHeadSpriteStatic; break;
-            case 4: iconToSend = witchHeadSpriteStatic; break;
-            case 3: iconToSend = selkiefolkHeadSpriteStatic; break;
-            case 6: iconToSend = hobgoonHeadSpriteStatic; break;
-            case 2: iconToSend = finfolkHeadSpriteStatic; break;
-            case 7: iconToSend = giantHeadSpriteStatic; break;
-            case 9: iconToSend = moorGoblinHeadSpriteStatic; break;
-            case 11: iconToSend = hedgefolkHeadSpriteStatic; break;
-            case 10: iconToSend = outlawHeadSpriteStatic; break;
-            case 12: iconToSend = wardenHeadSpriteStatic; break;
-            case 13: iconToSend = trollHeadSpriteStatic; break;
-            case 14: iconToSend = draugrHeadSpriteStatic; break;
-            case 15: iconToSend = leprechaunHeadSpriteStatic; break;
-            case 19: iconToSend = cluricaunHeadSpriteStatic; break;
-            case 16: iconToSend = sidheHeadSpriteStatic; break;
-            case 17: iconToSend = bansheeHeadSpriteStatic; break;
-            case 20: iconToSend = darDarrigHeadSpriteStatic; break;
-            case 21: iconToSend = fearGortaHeadSpriteStatic; break;
-            case 18: iconToSend = dwarfHeadSpriteStatic; break;
+        System.Func<Sprite> lookup;
+        if (npcIconTable.TryGetValue(monsterID, out lookup)) {
+            iconToSend = lookup();
         }
         return iconToSend;
     }
